The "other" pension tax control shows three separate amounts but offers the screen hosting it no combined figure, and nothing tells the host when fresh values have been displayed. The host should be able to ask for the sum of the three amounts currently shown, and be notified each time the control displays its record, so that a summary beside it stays correct. Existing display behaviour must not change.

The control takes a record, stores it in _data, and SetDataToUI later copies the record's values into the individual controls. The end of that method writes the HefresheiKizva amount, its description and its tax method, and then simply returns. A host that wants one figure for the whole control has to go to the record and add the amounts itself, and it has no signal from this method that the screen has moved on to new values. The pensioni tax control already holds this control as a child, so it is the natural place for such a summary, though whether it will show one is for that control to decide.

I want two small public members: GetTotalAmount, which adds the three amounts, and an AmountsShown event, raised as the last step of SetDataToUI. Summing from the controls rather than from _data is deliberate. LinkData only assigns the reference, so between linking and displaying, the record and the screen can disagree, and a summary next to the amounts should agree with what the user sees. It also means the sum does not dereference _data. I make it a method rather than a property so that it does not turn up in the designer's property grid as if it were a setting.

Raising the event from LinkData would be wrong, because the new amounts are not on screen at that point. Raising it only when the total differs is tempting, but it would mean reading the controls before they are first filled, and a changed record with an equal total would pass silently. One notification per display is easier to rely on. It has to come after the final assignment, so that a handler sees every value in place. If SetDataToUI throws while copying, no notification goes out, which is right because the display is incomplete.

Take a record with amounts 1200, 300.5 and 0. Today SetDataToUI puts the values on screen and ends, and the host hears nothing. With the change the same values are displayed, AmountsShown fires once, and GetTotalAmount returns 1500.5 inside the handler. If a second record with 100, 0 and 50 is then linked, the total stays 1500.5 until SetDataToUI runs, after which it is 150. The result is a plain double sum with no rounding, so formatting stays with the caller.

With no subscriber, the raise does nothing, so existing hosts keep working as they do. If data binding updates a control outside SetDataToUI, GetTotalAmount should reflect it but the event does not fire; I state in the event's comment that it follows SetDataToUI only. A test should pin down that all three amounts count towards the total, that linking alone neither raises the event nor alters the total, and that the handler runs once per display and already sees the new sum.

@@ -42,6 +42,36 @@
             _data = data;
         }
   
+        /// <summary>
+        /// Raised at the end of every SetDataToUI, when all values of the record are in the
+        /// controls. LinkData alone does not raise it.
+        /// </summary>
+        public event EventHandler AmountsShown;
+
+        /// <summary>
+        /// Returns the sum of the three amounts as the controls hold them now, without rounding.
+        /// It reads the controls and not _data, so a newly linked record counts only after
+        /// SetDataToUI. An amount added to the copy methods has to be added here too.
+        /// </summary>
+        public double GetTotalAmount()
+        {
+            return NumDb_Amount_DmeiPidionHufsha.SelectedBhValueDouble
+                + NumDb_Amount_HefresheiTelnofen.SelectedBhValueDouble
+                + NumDb_Amount_HefresheiKizva.SelectedBhValueDouble;
+        }
+
+        /// <summary>
+        /// Raises AmountsShown.
+        /// </summary>
+        protected virtual void OnAmountsShown(EventArgs e)
+        {
+            EventHandler handler = AmountsShown;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void InitControls()
         {   
             base.InitControls();
@@ -81,6 +111,9 @@
             NumDb_Amount_HefresheiKizva.SelectedBhValueDouble= _data.NumDb_Amount_HefresheiKizva;
             S_HefresheiKizva_Description.SelectedBhValue= _data.S_HefresheiKizva_Description;
             S_TaxCalculationMethod_HefresheiKizva.SelectedBhValue = _data.S_TaxCalculationMethod_HefresheiKizva;
+
+            // Last, so that handlers see every control already filled.
+            OnAmountsShown(EventArgs.Empty);
         }
 
         /// <summary>
